Archivablagen entries are meant to disappear only when a Loeschfreigaben row exists for the linked file, but two ways around that rule remain. An INSERT OR REPLACE that collides with an existing entry removes it without any error, and rolling the migration back discards every entry, released or not. Both should fail while they would lose an unreleased entry. Any insert that collides on Id, file or path should be rejected with a GoBD message saying which one is taken, even under OR IGNORE or where a release exists. Non-colliding inserts must keep working, and rolling back an empty or fully released table must still succeed.

The purpose of this migration is stated in its header: updates always abort, and deletes abort unless a Loeschfreigaben row exists for the linked file. That covers the statements UPDATE and DELETE, but a row can also leave the table in ways that are neither. I see two of them. One is SQLite's REPLACE conflict handling, and the other is the migration's own Down method.

With INSERT OR REPLACE, SQLite resolves a violation of a unique index by deleting the row that is in the way and then inserting the new one. It fires delete triggers for that implicit deletion only when the recursive_triggers pragma is on, and the pragma is off by default. So the unique indexes on ArchivdateiId and RelativerPfad, which make a plain second insert fail, become the reason an old row vanishes when the statement says OR REPLACE. The update trigger does not help either, because no UPDATE takes place.

Down has a simpler gap. It drops trg_Archivablagen_Delete and trg_Archivablagen_Update first, and after that nothing objects when the table goes. Even with the triggers still in place, DROP TABLE would not fire them. A rollback therefore discards entries that the same migration otherwise refuses to delete.

For the first gap I add a BEFORE INSERT trigger that looks for an existing row with the same Id, ArchivdateiId or RelativerPfad and raises ABORT if it finds one. Turning on recursive_triggers would also work, but it is a setting of each connection, so a tool that opens the database file without it would bypass the rule again. A trigger lives in the schema and applies to every connection. It cannot tell INSERT from INSERT OR REPLACE, so it rejects every collision. I accept that, because a plain colliding insert already fails today, and three separate messages at least say which value is taken.

Take a row for file A with the path 2024/a.pdf, and an INSERT OR REPLACE with a new Id, the same file A and the path 2024/b.pdf. Under the present lines the statement succeeds and the entry for 2024/a.pdf is gone. With the new trigger the Id check finds nothing, the ArchivdateiId check finds the old row, and the statement aborts with "GoBD: Die Archivdatei hat bereits eine Archivablage." The old row stays. An insert for file B with the path 2024/b.pdf matches none of the three checks and goes through as before.

For Down I put a DELETE on the whole table in front of the trigger drops. This reuses the release rule instead of writing it a second time, so the two cannot drift apart. RAISE is only allowed inside a trigger, so a separate check in Down would need a helper table and a trigger of its own. If file A has no release, the DELETE aborts while all triggers still exist. If every linked file is released, or the table is empty, the DELETE succeeds and Down continues. ABORT also undoes the deletions the statement has already made, so a mix of released and unreleased rows loses nothing.

Some callers will notice a difference. A plain duplicate insert now reports the trigger's message instead of SQLite's unique constraint text, and its extended error code changes as well. INSERT OR IGNORE no longer skips a duplicate quietly, because RAISE(ABORT) overrides it. ArchivService adds entries through ctx.Archivablagen.Add, which probably becomes a plain INSERT, so only its duplicate case is affected. Whether any handler there inspects the extended code still has to be checked. A released entry must now be deleted explicitly before another can take its place.

A database that has already applied this migration does not run Up again, so it does not receive the insert trigger; only a follow-up migration could add it there. The Down guard does work for such a database, since it relies on the delete trigger that is already in place. For the same reason the new trigger is dropped with IF EXISTS. The DELETE also needs the Loeschfreigaben table at rollback time, so that table probably comes from an earlier migration, which is worth confirming.

A test should run against a real SQLite database, because the behaviour lives entirely in its triggers. It should pin down that INSERT OR REPLACE fails for each of the three collisions and leaves the old row unchanged, and that a non-colliding insert succeeds. For the rollback it should cover an empty table, a table with only released rows, and a table with one unreleased row, where the migration must fail and both the rows and the triggers must survive.

@@ -1,7 +1,10 @@
 /*
  * Creates the Archivablagen table, where each row ties one Archivdateien row to a relative path
- * and a move time. It then adds SQLite triggers that abort every update, and abort deletes unless
- * a Loeschfreigaben row exists for the linked file. Down drops the triggers, then the table.
+ * and a move time. It then adds SQLite triggers that abort every update, abort deletes unless a
+ * Loeschfreigaben row exists for the linked file, and abort inserts that collide with an existing
+ * row, so that INSERT OR REPLACE cannot remove that row unnoticed. Down first deletes all rows
+ * through the delete trigger, so it fails while a row without a release remains. It then drops
+ * the triggers, then the table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -42,19 +45,35 @@
                 });
 
             // This unique index makes the link one-to-one, so a second entry for the same file
-            // fails on insert.
+            // fails on insert. trg_Archivablagen_Insert normally reports the collision first and uses
+            // this index for its lookup.
             migrationBuilder.CreateIndex(
                 name: "IX_Archivablagen_ArchivdateiId",
                 table: "Archivablagen",
                 column: "ArchivdateiId",
                 unique: true);
 
-            // No two entries may record the same target path.
+            // No two entries may record the same target path. The insert trigger checks this first
+            // as well.
             migrationBuilder.CreateIndex(
                 name: "IX_Archivablagen_RelativerPfad",
                 table: "Archivablagen",
                 column: "RelativerPfad",
                 unique: true);
+
+            // Without this trigger, INSERT OR REPLACE would silently remove the colliding row, because
+            // SQLite fires delete triggers for REPLACE only when recursive_triggers is on. A released
+            // row has to be deleted explicitly before a new entry can take its place.
+            migrationBuilder.Sql(
+                "CREATE TRIGGER \"trg_Archivablagen_Insert\" BEFORE INSERT ON \"Archivablagen\"\r\n" +
+                "BEGIN\r\n" +
+                "SELECT RAISE(ABORT, 'GoBD: Eine Archivablage mit dieser Id existiert bereits.')\r\n" +
+                "WHERE EXISTS (SELECT 1 FROM \"Archivablagen\" a WHERE a.\"Id\" = NEW.\"Id\");\r\n" +
+                "SELECT RAISE(ABORT, 'GoBD: Die Archivdatei hat bereits eine Archivablage.')\r\n" +
+                "WHERE EXISTS (SELECT 1 FROM \"Archivablagen\" a WHERE a.\"ArchivdateiId\" = NEW.\"ArchivdateiId\");\r\n" +
+                "SELECT RAISE(ABORT, 'GoBD: Der Pfad ist bereits durch eine Archivablage belegt.')\r\n" +
+                "WHERE EXISTS (SELECT 1 FROM \"Archivablagen\" a WHERE a.\"RelativerPfad\" = NEW.\"RelativerPfad\");\r\n" +
+                "END;");
 
             // There is no WHEN clause, so every UPDATE aborts, including one that only touches
             // GeaendertAm.
@@ -67,7 +86,14 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // IF EXISTS lets Down run even when a trigger is already gone.
+            // DROP TABLE fires no triggers, so the rows are deleted explicitly while
+            // trg_Archivablagen_Delete still exists. A single row without a release aborts Down here,
+            // before anything has been dropped.
+            migrationBuilder.Sql("DELETE FROM \"Archivablagen\";");
+
+            // IF EXISTS lets Down run even when a trigger is already gone, or when the database was
+            // migrated before the insert trigger was introduced.
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"trg_Archivablagen_Insert\";");
             migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"trg_Archivablagen_Delete\";");
             migrationBuilder.Sql("DROP TRIGGER IF EXISTS \"trg_Archivablagen_Update\";");
 
